The metadata extraction service handles failure in three separate places. Each of the two failed steps sets the process exit code to 1 and returns a completed task on its own, and the exception handler does the same again. The inner routine also returns a Task even though it never awaits anything, so the start method needs a comment to explain why exceptions still reach its catch. I want one clear rule: every unsuccessful pass ends with exit code 1, whether a step reports failure or something throws. Logging, messages, file output and host shutdown must stay exactly as they are.

Today `StartAsync` wraps a call to `StartAsyncInternal` in try/catch/finally and returns whatever task that method hands back. `StartAsyncInternal` has the shape of an async method but is not one. It runs the report creator, then the metadata creator, then optionally writes the file, and every path ends in `Task.CompletedTask`. Because nothing is awaited, exceptions are thrown synchronously and land in the catch. The doc comment on `StartAsync` exists only to explain that subtlety.

The duplication follows from that shape. The Task return type carries no information about success, so each failure site has to record the outcome itself. Both failing `Try...` branches contain `Environment.ExitCode = 1`, an error log and `return Task.CompletedTask`. The catch block repeats `Environment.ExitCode = 1` and `return Task.CompletedTask` a third time. The rule "any failure means exit code 1" therefore lives in three places, and a fourth failure step would need a fourth copy. Anyone adding a step has to remember both halves of that pattern.

My plan is to make the inner routine say what it actually is: a synchronous operation that succeeds or fails. I will rename it to `TryExtractMetadata` and have it return bool. It is private, so no other file depends on the name. The only outside reference to the class is its registration with `AddHostedService`, which relies on the constructor and the `IHostedService` members, and neither of those changes. Each failing step keeps its own error message, because those messages are the only thing that tells the user which step went wrong. After logging, the step simply returns false. The success path still logs its completion message and now returns true.

In `StartAsync` I will keep a local `succeeded` flag, starting at false. The try block assigns the routine's result to it. The catch block only logs, with the same template and `exception.Message` as before. The finally block then sets `Environment.ExitCode = 1` whenever `succeeded` is still false, and after that calls `StopApplication` as it does today. `StartAsync` returns `Task.CompletedTask` once, after the try statement. This covers both kinds of failure with one assignment. A false return leaves the flag false. An exception thrown anywhere in the routine, including from `WriteMetadataToFile`, leaves it false as well, because the assignment never completes.

There were other options. I could keep a Task-returning method and turn it into a real async method, but that would move exceptions into a faulted task and bypass the synchronous catch. That is exactly the behaviour the existing comment was written to avoid. I could also add a small helper that sets the exit code and logs a message, and call it from all three spots. That would still spread the exit-code decision across the failure sites, and the exception case uses a message template with a placeholder, so it would need a non-constant template. Handling the exit code in finally, keyed on a single result, is the smallest form that states the rule once.

Behaviour stays the same in the observable ways. The error texts are unchanged: "Failed to create extraction report.", "Found errors while extracting metadata." and the exception template. Validation-only mode still skips the write. The host is still stopped after a single attempt, and the exit code is still set before `StopApplication` is called. One detail does change: in the two reported-failure branches the exit code used to be set just before the log line, and now it is set just after it, in finally. Nothing reads the exit code between those two points, so the order makes no practical difference. On a successful run the exit code is never touched, as before.

Consider a run where `TryCreateExtractionReport` returns false. Currently the branch sets `Environment.ExitCode` to 1, logs "Failed to create extraction report.", returns a completed task, and the finally stops the host. With the new structure the branch logs the same line and returns false. `succeeded` stays false, the finally sets the exit code to 1 and stops the host, and `StartAsync` returns a completed task. Now consider a run where the metadata is built but `File.Create` throws. In both versions the catch logs "An error occurred while extracting Connector metadata:" followed by the exception's message, the exit code ends up as 1, and the host stops. The "successfully completed" line is never logged in either version.

There is one small edge case in the new structure's favour. If the error logging inside the catch were ever to throw, the old code would never reach its `Environment.ExitCode = 1`. The new code sets the exit code in finally, so it is still set. This does not change any normal path.

Some comments need updating so they stay true. The `StartAsync` summary should no longer talk about a method returning a completed task. It should say that the extraction runs synchronously and that both reported failures and exceptions end with exit code 1. The comment above the first step currently says "the code then sets exit code 1", which becomes false, so it should say the failing step is logged and the caller turns the false result into the exit code. The finally comment should mention the exit code as well as the shutdown. The new routine gets a short summary explaining its bool result and noting that exceptions propagate.

A test for this should pin down four outcomes. A false result from the report creator must give exit code 1, the report-creator message, no call to the metadata creator, and exactly one `StopApplication` call. A false result from the metadata creator must give exit code 1 and its own message. A throwing step must give exit code 1 and the exception log. A successful run in validation-only mode must leave the exit code untouched and must not create the file, while still calling `StopApplication`.

@@ -52,47 +52,55 @@
     }
 
     /// <summary>
-    /// StartAsyncInternal does all its work synchronously before returning a completed task, so
-    /// exceptions reach this catch rather than being hidden in a faulted task.
+    /// The extraction runs synchronously, so exceptions reach this catch rather than being hidden
+    /// in a faulted task. Reported failures and exceptions both leave the process with exit code 1.
     /// </summary>
     public Task StartAsync(CancellationToken cancellationToken)
     {
+        var succeeded = false;
         try
         {
-            return StartAsyncInternal();
+            succeeded = TryExtractMetadata();
         }
         catch (Exception exception)
         {
             _logger.LogError("An error occurred while extracting Connector metadata: {Message}", exception.Message);
-            Environment.ExitCode = 1;
-            return Task.CompletedTask;
         }
         finally
         {
-            // Runs on success, on reported failure and on exception, so the host always stops
-            // after one attempt.
+            // Runs on success, on reported failure and on exception: every unsuccessful pass ends
+            // with exit code 1, and the host always stops after one attempt.
+            if (!succeeded)
+            {
+                Environment.ExitCode = 1;
+            }
+
             _applicationLifetime.StopApplication();
         }
+
+        return Task.CompletedTask;
     }
 
-    private Task StartAsyncInternal()
+    /// <summary>
+    /// Runs one extraction pass synchronously. Returns false after logging the step that failed;
+    /// exceptions propagate to StartAsync.
+    /// </summary>
+    private bool TryExtractMetadata()
     {
         _logger.LogInformation("Extracting Connector metadata.");
         
-        // Each step reports failure through a false return; the code then sets exit code 1 and
-        // returns early instead of throwing.
+        // Each step reports failure through a false return; the failing step is logged here and
+        // the caller turns the false result into exit code 1.
         if (!_extractionReportCreator.TryCreateExtractionReport(out var extractionReport))
         {
-            Environment.ExitCode = 1;
             _logger.LogError("Failed to create extraction report.");
-            return Task.CompletedTask;
+            return false;
         }
         
         if (!_metadataCreator.TryCreateMetadata(extractionReport, out var metadata))
         {
-            Environment.ExitCode = 1;
             _logger.LogError("Found errors while extracting metadata.");
-            return Task.CompletedTask;
+            return false;
         }
         
         // In validation-only mode the report and metadata are still built and checked, but nothing
@@ -103,7 +111,7 @@
         }
         
         _logger.LogInformation("Connector metadata extraction has successfully completed.");
-        return Task.CompletedTask;
+        return true;
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
